The test that backs up a single client file and restores it under a new code promises that the file comes back with its schedules, but it stores and checks only a salary schedule. A restore that lost the capital gains or income of minor schedule would still pass, as would one that took the schedules away from the original file. The test should cover all three schedules, including the common expense that belongs to the capital gains, and should confirm that both the restored file and the original hold them afterwards. The existing capital gains test must keep checking what it checks today.

The name AFileBackupRestoresAsANewFileWithItsSchedules speaks of schedules in the plural, yet the body saves one thing before calling FileBackup: the salary from OneEmployer. After the restore it sets CurrentClient to the restored file and asserts that the single employer is called "Employer". Nothing else about the contents is looked at, so the test says far less than its name does.

Two kinds of fault slip through. Suppose the backup leaves capital gains out altogether. Under the present lines no capital gains are ever saved, so the only content check still sees "Employer" and the test passes. Under the new lines the file holds an asset named "Shares" and a common expense of 1500, and Assert.Single on MainItems fails as soon as the restored file comes back with an empty list. A backup that keeps the asset but loses the common expense gets one line further and fails on CommonExp.

The second fault concerns the original. The comment in the test calls the restored file a second file beside the original, but the original is never read again. If a restore moved the salary to the new Cust_Id instead of copying it, the present assertion would find "Employer" on the restored file and be satisfied. With the new lines the same checks run on the original as well, and Assert.Single on its SalariesMn fails because the employer is gone. A restore that put the rows under the old key a second time would fail there too, with two employers instead of one.

For the capital gains data I want exactly what ACapitalGainsCommonExpenseIsSavedAndRetrievedWithTheAssets already builds by hand: one asset with a sale value of 50000 and a cost of 40000, plus a brokerage expense of 1500. Copying those lines into the backup test would leave two versions to keep in step, so I move them into a helper, SharesWithBrokerage, shaped like OneEmployer: it takes the customer key, calls SetNumbering and returns the object ready to save. The capital gains test then saves the same values as before and its assertions stay as they are. Its comment about the 1 has to point at the helper, since the CgInfo constructor call is no longer in that test.

For income of minor I add OneMinor next to it, built on the existing Person helper, with one child and an income of 12000. One child is enough here. What matters for the backup is that the schedule travels at all with its name and its amount, and a single entry lets Assert.Single catch both a loss and a duplication.

I considered a separate backup test for each schedule, which would name the failing schedule in its title. But each would log in, create a client, back up and restore for the sake of one or two assertions, and a backup is meant to carry several schedules in one go. Filling one file with all three is closer to the real use. Checking both files in a loop keeps the two sets of expectations identical. The cost is that a failure message does not say which file was being read, but the restored one comes first, and a debugger shows lFile at once.

The order needs some care. CurrentClient is the original until the restored file takes its place, and the NotEqual check on the keys relies on that. So I keep that check ahead of the switch and take the original into lOriginal before the loop starts changing CurrentClient. The retrievals take no customer argument, which means the assignment at the top of each pass is what decides whose schedules are read.

What I cannot settle from these lines is whether FileBackup really carries capital gains and income of minor. It probably does, since a backup of a client file is of little use otherwise, but it still has to be checked by running the test against the server. If it turns out not to, the failure is a real finding about the backup and the assertions should stay. No helper that exists today changes its signature, so nothing that relies on them is affected.

@@ -200,6 +200,39 @@
 		public void ACapitalGainsCommonExpenseIsSavedAndRetrievedWithTheAssets() {
 			Client lClient = LoggedIn();
 			lClient.CurrentClient = NewClient(lClient);
+			lClient.Data.CgSave(SharesWithBrokerage(lClient.CurrentClient.Cust_Id));
+
+			// The 1 matches the one SharesWithBrokerage gives to CgInfo, and the common expense
+			// comes back along with the asset.
+			CgInfo lBack = lClient.Data.CgRetrieve(1);
+			Assert.Equal("Shares", Assert.Single(lBack.MainItems).Cg_Name);
+			Assert.Equal(1500, Assert.Single(lBack.CommonExp).Cg_Amt);
+		}
+
+		private static MinorChild Person(string pName, double pIncome) {
+			MinorChild lPerson = new MinorChild();
+			lPerson.NameItem.M_Desc = pName;
+			// Only the first income line is set for each person.
+			lPerson.Incomes[0].M_Amt1 = pIncome;
+			return lPerson;
+		}
+
+		[Fact]
+		public void TwoPersonsOfIncomeOfMinorComeBackWithTheirIncomes() {
+			Client lClient = LoggedIn();
+			lClient.CurrentClient = NewClient(lClient);
+			MinorInfo lMinor = new MinorInfo { Children = new[] { Person("Asha", 12000), Person("Ravi", 3500) } };
+			lMinor.SetNumbering(lClient.CurrentClient.Cust_Id);
+			lClient.Data.MinorSave(lMinor);
+
+			MinorChild[] lBack = lClient.Data.MinorRetrieve().Children;
+			Assert.Equal(2, lBack.Length);
+			// The children are found by name because the order they come back in is not asserted.
+			Assert.Equal(12000, Array.Find(lBack, c => c.Name == "Asha").Incomes[0].M_Amt1);
+			Assert.Equal(3500, Array.Find(lBack, c => c.Name == "Ravi").Incomes[0].M_Amt1);
+		}
+
+		private static CgInfo SharesWithBrokerage(long pCustId) {
 			CgInfo lCg = new CgInfo(1);
 			Anx_Cg_Mn lAsset = new Anx_Cg_Mn();
 			lAsset.Cg_Name = "Shares"; lAsset.Sale_Value = 50000; lAsset.Cost_Value = 40000;
@@ -207,37 +240,14 @@
 			lBrokerage.Cg_Module = iCGMode.Short_T; lBrokerage.Cg_Desc = "Brokerage"; lBrokerage.Cg_Amt = 1500;
 			lCg.MainItems = new[] { lAsset };
 			lCg.CommonExp = new[] { lBrokerage };
-			lCg.SetNumbering(lClient.CurrentClient.Cust_Id);
-			lClient.Data.CgSave(lCg);
-
-			// The 1 matches the one given to CgInfo, and the common expense comes back along with
-			// the asset.
-			CgInfo lBack = lClient.Data.CgRetrieve(1);
-			Assert.Equal("Shares", Assert.Single(lBack.MainItems).Cg_Name);
-			Assert.Equal(1500, Assert.Single(lBack.CommonExp).Cg_Amt);
-		}
-
-		private static MinorChild Person(string pName, double pIncome) {
-			MinorChild lPerson = new MinorChild();
-			lPerson.NameItem.M_Desc = pName;
-			// Only the first income line is set for each person.
-			lPerson.Incomes[0].M_Amt1 = pIncome;
-			return lPerson;
-		}
-
-		[Fact]
-		public void TwoPersonsOfIncomeOfMinorComeBackWithTheirIncomes() {
-			Client lClient = LoggedIn();
-			lClient.CurrentClient = NewClient(lClient);
-			MinorInfo lMinor = new MinorInfo { Children = new[] { Person("Asha", 12000), Person("Ravi", 3500) } };
-			lMinor.SetNumbering(lClient.CurrentClient.Cust_Id);
-			lClient.Data.MinorSave(lMinor);
-
-			MinorChild[] lBack = lClient.Data.MinorRetrieve().Children;
-			Assert.Equal(2, lBack.Length);
-			// The children are found by name because the order they come back in is not asserted.
-			Assert.Equal(12000, Array.Find(lBack, c => c.Name == "Asha").Incomes[0].M_Amt1);
-			Assert.Equal(3500, Array.Find(lBack, c => c.Name == "Ravi").Incomes[0].M_Amt1);
+			lCg.SetNumbering(pCustId);
+			return lCg;
+		}
+
+		private static MinorInfo OneMinor(long pCustId) {
+			MinorInfo lMinor = new MinorInfo { Children = new[] { Person("Minor child", 12000) } };
+			lMinor.SetNumbering(pCustId);
+			return lMinor;
 		}
 
 		private static SalaryInfo OneEmployer(long pCustId) {
@@ -252,17 +262,29 @@
 			Client lClient = LoggedIn();
 			lClient.CurrentClient = NewClient(lClient);
 			lClient.Data.SalarySave(OneEmployer(lClient.CurrentClient.Cust_Id));
+			lClient.Data.CgSave(SharesWithBrokerage(lClient.CurrentClient.Cust_Id));
+			lClient.Data.MinorSave(OneMinor(lClient.CurrentClient.Cust_Id));
 
 			// The backup is restored under a new random code, so it becomes a second file beside
 			// the original.
 			FileRestoreOptions lOptions = new FileRestoreOptions { Data = lClient.Data.FileBackup(lClient.CurrentClient.Cust_Id), CustCd = "R" + sFileNos.Next(100000, 1000000) };
 			lClient.Data.FileRestore(lOptions);
 			Mst_Cly_Off lRestored = Array.Find(lClient.Data.ClientsRetrieve(), c => c.Cust_Cd == lOptions.CustCd);
-			// The restored file gets its own Cust_Id, and the salary schedule saved above comes
-			// with it.
+			// The restored file gets its own Cust_Id.
 			Assert.NotEqual(lClient.CurrentClient.Cust_Id, lRestored.Cust_Id);
-			lClient.CurrentClient = lRestored;
-			Assert.Equal("Employer", Assert.Single(lClient.Data.SalaryRetrieve().SalariesMn).Co_Name);
+			// Every schedule saved above comes with the restored file, and the original keeps its
+			// own.
+			Mst_Cly_Off lOriginal = lClient.CurrentClient;
+			foreach (Mst_Cly_Off lFile in new[] { lRestored, lOriginal }) {
+				lClient.CurrentClient = lFile;
+				Assert.Equal("Employer", Assert.Single(lClient.Data.SalaryRetrieve().SalariesMn).Co_Name);
+				CgInfo lCg = lClient.Data.CgRetrieve(1);
+				Assert.Equal("Shares", Assert.Single(lCg.MainItems).Cg_Name);
+				Assert.Equal(1500, Assert.Single(lCg.CommonExp).Cg_Amt);
+				MinorChild lChild = Assert.Single(lClient.Data.MinorRetrieve().Children);
+				Assert.Equal("Minor child", lChild.Name);
+				Assert.Equal(12000, lChild.Incomes[0].M_Amt1);
+			}
 		}
 
 		[Fact]
